The sign-up cases are meant to show which bad field the form marks first, but the password and confirmation rows each break only one rule, so they say nothing about order. Nothing checks a second attempt on the same form either. Cover forms with several bad fields, and a user who corrects the password fields one at a time, so that a reordered or stale check is caught.

SignUpMarksTheFirstBadField promises something its password rows do not deliver. "short", "thirteen-char" and null each come with an identical confirmation, and the mismatch row pairs "secret1" with "secret2", two passwords of acceptable length. Each of those forms has a single fault, so the form could check the confirmation before the password and every one of those rows would still pass. The test also ends after one IsValidFields call, so it cannot tell whether a form that was refused once can be accepted later.

The order part fits the existing theory, since it only needs more rows. With "ann@example", "short" and "other", all three fields are wrong and I expect Email. With a null email, a null password and "secret1" I expect Email again. With a good address, "short" against "secret1" and "thirteen-char" against "secret1" break both the length rule and the match, and I expect Password. Today no row with a good address sets those two rules against each other. If the confirmation were compared first, the last two rows would report ConfirmPassword and fail. The order email, password, confirmation is probably what the form follows, as it is the order in which the fields are passed here, but the first run has to confirm it.

The second attempt needs its own test, because a row describes one fixed set of values and one expected mark. I keep one SignupViewModel and change its Password and PasswordConfirmation between checks. Creating a fresh view model for each step would be simpler, but it would miss exactly the leftover state I care about. The email stays valid throughout, so that the steps are only about the two password fields.

Starting from "short" with confirmation "secret1", the first check should mark Password. Once the password becomes "secret2", its length is fine but it still differs from "secret1", so the mark should move to ConfirmPassword. Once the confirmation is "secret2" as well, nothing should be marked and the form should be valid. Running the same steps from null and from "thirteen-char" covers a missing and an overlong password with no extra code.

The recorded mark has to be cleared before every check, otherwise the mark from the first attempt would look like a second one in the next. I put that clearing, the IsValidFields call and the comparison of its result with the mark into one small delegate, so each step also pins that the form is valid exactly when nothing is marked. Within a single check the handler still refuses a second mark. The existing rows and assertions stay as they are, and a Func is enough for the delegate.

@@ -93,6 +93,10 @@
         [InlineData("ann@example.org", "thirteen-char", "thirteen-char", SignUpFieldType.Password)]
         [InlineData("ann@example.org", null, null, SignUpFieldType.Password)]
         [InlineData("ann@example.org", "secret1", "secret2", SignUpFieldType.ConfirmPassword)]
+        [InlineData("ann@example", "short", "other", SignUpFieldType.Email)]
+        [InlineData(null, null, "secret1", SignUpFieldType.Email)]
+        [InlineData("ann@example.org", "short", "secret1", SignUpFieldType.Password)]
+        [InlineData("ann@example.org", "thirteen-char", "secret1", SignUpFieldType.Password)]
         public async Task SignUpMarksTheFirstBadField(string email, string password, string confirmation, SignUpFieldType? expected)
         {
             await App.Started();
@@ -112,5 +116,36 @@
             Assert.Equal(expected == null, viewModel.IsValidFields());
             Assert.Equal(expected, marked);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("short")]
+        [InlineData("thirteen-char")]
+        public async Task SignUpMovesOnAsThePasswordFieldsAreCorrected(string badPassword)
+        {
+            await App.Started();
+            var viewModel = new SignupViewModel("ann@example.org") { Password = badPassword, PasswordConfirmation = "secret1" };
+            SignUpFieldType? marked = null;
+            viewModel.InvalidFieldFound += (sender, args) =>
+            {
+                Assert.Null(marked);
+                marked = args.FieldType;
+            };
+            // One attempt on the same form: forgets the last mark and returns the new one, if any.
+            Func<SignUpFieldType?> check = () =>
+            {
+                marked = null;
+                var valid = viewModel.IsValidFields();
+                Assert.Equal(marked == null, valid);
+                return marked;
+            };
+
+            Assert.Equal(SignUpFieldType.Password, check());
+            // The new password is well formed but no longer what the confirmation has to match.
+            viewModel.Password = "secret2";
+            Assert.Equal(SignUpFieldType.ConfirmPassword, check());
+            viewModel.PasswordConfirmation = "secret2";
+            Assert.Null(check());
+        }
     }
 }
